Every time a loading animation is shown, it is loaded from Resources and instantiated, and every time it is hidden that object is destroyed. Dialogs that wait on loading or downloads go through this repeatedly, so the same object is rebuilt again and again, adding frame cost and garbage just when the app is busy. Showing the animation again should not pay that price. Keeping one hidden, inactive animation object in the scene between uses is acceptable. Which dialog owns the animation, when it appears and disappears, and what isShowLoadingAnime reports must stay as they are.

CreateLoadingAnime calls Resources.Load for Dialogs/LoadingAnime and passes the result to NGUITools.AddChild whenever no animation is showing. DestroyDialogAnime does the opposite: it calls Destroy on the object and resets loadingAnime and loadingAnimeOwner. Nothing survives from one showing to the next, so each cycle pays for a resource lookup, a full clone of the prefab's hierarchy and a teardown, although the object wanted next time is the same as the one just thrown away.

This is worth treating as a hot path because of who calls it. NowLoadingDialog and DownloadDialog both ask for the animation, and ApiManager and ImageAd both clear it, so it probably comes and goes many times in a session, around network work. Those are moments when a hitch is easy to see, because the thing on screen is a moving animation.

The cheapest fix would be to keep only the prefab reference and skip the Resources.Load. I don't think that goes far enough. Once an asset is in memory the lookup is probably the smaller part, while the clone, the registration of its widgets and the later destruction remain. Keeping the instance itself removes all of them for every showing after the first. There is only ever one animation at a time, so a single slot is enough and a general pool would be excess.

I keep the waiting object in its own field, idleLoadingAnime, instead of leaving it in loadingAnime with a flag beside it. The present code reads a non-null loadingAnime as "an animation is showing": CreateLoadingAnime tests it to decide whether to make one, and isShowLoadingAnime returns exactly that test. If the inactive object stayed in loadingAnime, each such test would need a second condition, and forgetting one would be a nasty bug. MyPageLogic loops while isShowLoadingAnime is true, so a getter that counted the hidden object would probably keep that loop from ending.

Take two complete cycles with an unchanged loadingParent. Today the first CreateLoadingAnime loads and clones, the first DestroyDialogAnime destroys, and the second cycle repeats both, giving two clones and two destructions. With the new code the first call finds idleLoadingAnime null and clones as before, and hiding sets the object inactive and moves it to idleLoadingAnime. The second call takes it back and activates it, and hiding parks it again: one clone, no destruction. In both versions isShowLoadingAnime reads true, false, true, false after the four calls.

Ownership needs care because the object now outlives its owner. Hiding still sets loadingAnimeOwner to null, and CreateLoadingAnime still sets it to null after obtaining an animation, whether that one is reused or new. A reused animation therefore starts unowned, just as a fresh one does, and cannot remain tied to a dialog that has already been dismissed.

The object can also be destroyed by something else, for instance together with its parent. Suppose that happens while it is showing. Today the Destroy call is skipped, because Unity's comparison treats a destroyed object as null, and both fields are reset. In the new code the same comparison skips the parking, so idleLoadingAnime stays null and the next CreateLoadingAnime clones a new object. If it is destroyed while parked, the take step sees it as null, returns null, and the clone path runs again.

loadingParent is a public field, so it can be pointed elsewhere between two showings. Today the next animation simply appears under the new parent. To keep that, the parked object is reused only when its transform's parent matches the current loadingParent; otherwise it is destroyed and a new one is built in the right place. I prefer this to moving the old object, because AddChild can then do whatever setup it does for a new parent. A null loadingParent is compared as a null transform, so that check does not throw.

There can never be two objects waiting. Taking the parked one empties the slot before anything else happens, and an animation is only created or taken when none is showing. By the time one is hidden the slot is empty, so parking it overwrites nothing and leaks nothing. The standing cost is one inactive object in memory after the first use, which seems a fair exchange.

The hiding logic moves into an instance method, HideLoadingAnime. DestroyDialogAnime calls it on Instance, and Dismiss calls it on the self it already holds, which also saves a second singleton lookup when the owner is closed. DestroyDialogAnime keeps its name and signature, since other classes call it. The name is now a little stronger than what it does, so its new summary says that the object is hidden and kept.

One thing still has to be checked on the prefab. An activated object runs OnEnable again but not Start, and its coroutines stop when it is deactivated. A looping animation or tween that resumes on enable is fine, though it may continue from where it stopped. A script that starts its motion only in Start would stay still on the second showing and would need to use OnEnable. There is also a small timing difference: SetActive hides the object at once, whereas Destroy takes effect at the end of the frame.

A test should show, hide and show again, and assert that isShowLoadingAnime follows each step and that loadingParent holds the same single child throughout. It should then dismiss the dialog that owned the first showing and confirm that the second animation, now owned by another dialog, stays up. Two further cases are worth pinning down: destroying the parked object before the next showing, and changing loadingParent while the animation is hidden. Both should end with an active animation under the current parent.

@@ -1,9 +1,11 @@
 /*
  * Keeps the list of open dialogs under a singleton UI root and ties a loading animation to the
- * next dialog shown. CreateLoadingAnime spawns the animation with no owner. The first Show after
- * that makes its dialog the owner, and dismissing that dialog destroys the animation.
- * DestroyDialogAnime clears both at once, and the static helpers load dialog prefabs from
- * Resources or add a web view panel under a caller's parent.
+ * next dialog shown. CreateLoadingAnime shows the animation with no owner. The first Show after
+ * that makes its dialog the owner, and dismissing that dialog hides the animation.
+ * DestroyDialogAnime hides the animation and clears the owner at once. A hidden animation is kept
+ * inactive and reused by the next CreateLoadingAnime, so the prefab is not cloned every time.
+ * The static helpers load dialog prefabs from Resources or add a web view panel under a caller's
+ * parent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,10 @@
     // 表示中のローディングアニメと、それを出したダイアログ
     GameObject loadingAnime;
     GameObject loadingAnimeOwner;
+
+    // 次の表示で使い回すローディングアニメ(非アクティブ)
+    // It is kept apart from loadingAnime, so a non-null loadingAnime always means "showing".
+    GameObject idleLoadingAnime;
 
     //----------------------------------------------------------------------------
     //	ダイアログのプレハブ(Resources/Dialogs)
@@ -65,7 +71,7 @@
         // destroyed.
         if (dialog == self.loadingAnimeOwner)
         {
-            DestroyDialogAnime();
+            self.HideLoadingAnime();
         }
         Destroy(dialog);
     }
@@ -79,23 +85,66 @@
         // A second call while an animation is showing keeps the current animation and its owner.
         if (self.loadingAnime == null)
         {
-            self.loadingAnime = NGUITools.AddChild(self.loadingParent, Resources.Load<GameObject>("Dialogs/LoadingAnime"));
+            self.loadingAnime = self.TakeIdleLoadingAnime();
+            // The prefab is loaded and cloned only when there is nothing to reuse.
+            if (self.loadingAnime == null)
+            {
+                self.loadingAnime = NGUITools.AddChild(self.loadingParent, Resources.Load<GameObject>("Dialogs/LoadingAnime"));
+            }
             self.loadingAnimeOwner = null;
         }
     }
 
+    /// <summary>
+    /// ローディングアニメを消す(オブジェクトは次の表示のために残す)
+    /// </summary>
     public static void DestroyDialogAnime()
     {
-        var self = Instance;
-        if (self.loadingAnime != null)
+        Instance.HideLoadingAnime();
+    }
+
+    /// <summary>
+    /// 残しておいたローディングアニメを取り出して表示する(使えるものがなければnull)
+    /// </summary>
+    GameObject TakeIdleLoadingAnime()
+    {
+        var anime = idleLoadingAnime;
+        idleLoadingAnime = null;
+        // This also covers an idle animation that was destroyed elsewhere.
+        if (anime == null)
         {
-            Destroy(self.loadingAnime);
+            return null;
+        }
+        // loadingParent can be changed from outside. An animation left under another parent is
+        // dropped, so that a new one is built in the right place.
+        Transform parent = loadingParent != null ? loadingParent.transform : null;
+        if (anime.transform.parent != parent)
+        {
+            Destroy(anime);
+            return null;
+        }
+        anime.SetActive(true);
+        return anime;
+    }
+
+    /// <summary>
+    /// 表示中のローディングアニメを非アクティブにして残しておく
+    /// </summary>
+    void HideLoadingAnime()
+    {
+        if (loadingAnime != null)
+        {
+            loadingAnime.SetActive(false);
+            idleLoadingAnime = loadingAnime;
         }
         // The fields are reset even if the animation object was already destroyed elsewhere.
-        self.loadingAnime = null;
-        self.loadingAnimeOwner = null;
+        loadingAnime = null;
+        loadingAnimeOwner = null;
     }
 
+    /// <summary>
+    /// ローディングアニメを表示中か(残してある非アクティブのものは含まない)
+    /// </summary>
     public static bool isShowLoadingAnime
     {
         get { return Instance.loadingAnime != null; }
